The size arrow's right-click menu offers vertical and horizontal rotation, but neither item shows which one the arrow already has. Mark the item matching the arrow's current angle, and mark neither at any other angle, so users can see the orientation before choosing.

The two rotation items are built as plain command items: HORIZONTAL is bound to cmdFixedRotationVertical and VERTICAL to cmdFixedRotationHorizontal. Each is returned straight from its creation method and no reference is kept, so nothing can adjust it later. The align items do better: miAlignX and miAlignY are held in fields and their text is refreshed to suit the arrow. The rotation items need the same treatment, with the standard Checked property of a menu item instead of a new label.

I keep both items in fields and set Checked in the same method that refreshes the align texts. That method probably already runs both when the menu is updated and when the arrow's angle changes, which is worth confirming, because the mark then needs no event wiring of its own. Computing the mark when the submenu opens would also work, but it would add a second refresh route beside the existing one. I also set Checked at creation, so a freshly built item is right even if no refresh follows. The menu is shared, handed out by SizeArrowContextMenu.Instance, so a mark left over from one arrow must be cleared for the next; assigning the comparison result each time does that.

The crossed names are the trap here. The VERTICAL item goes with angle 0 and the HORIZONTAL item with angle 90, so the marks must follow the labels and not the command names. With an arrow at 90, both items are unmarked today; afterwards HORIZONTAL is checked and VERTICAL is not. At 0 it is the reverse. At 45 or 180 neither is checked, since the comparison is exact and neither command would leave the arrow as it is.

With no element selected, both marks are off. A refresh may arrive before the items exist, so each assignment is guarded against a null field. A test should pin down angles 0, 90 and 45, a switch between two arrows with different angles, and an angle change while the same arrow stays selected. Labels and the commands behind them stay as they are.

@@ -26,6 +26,9 @@
 		/// </summary>
 		private MyToolStripMenuItem miAlignX;
 		private MyToolStripMenuItem miAlignY;
+		// Kept so that the item matching the arrow's Angle can be checked.
+		private MyToolStripMenuItem miRotationHorizontal;
+		private MyToolStripMenuItem miRotationVertical;
 		private ChangeFixedRotationSizeArrowCommand cmdFixedRotationHorizontal;
 		private ChangeFixedRotationSizeArrowCommand cmdFixedRotationVertical;
 		private ChangeAlignSizeArrowCommand cmdAlignLeft;
@@ -166,15 +169,17 @@
 		/// </summary>
 		private MyToolStripMenuItem createFixedRotationHorizontalToolStripMenuItem()
 		{
-			MyToolStripMenuItem toolBlock = createMyToolStripMenuItem(
+			miRotationHorizontal = createMyToolStripMenuItem(
 				Properties.Resource.HORIZONTAL, cmdFixedRotationVertical);
-			return toolBlock;
+			miRotationHorizontal.Checked = isArrowAngle(90);
+			return miRotationHorizontal;
 		}
 		private MyToolStripMenuItem createFixedRotationVerticalToolStripMenuItem()
 		{
-			MyToolStripMenuItem toolBlock = createMyToolStripMenuItem(
+			miRotationVertical = createMyToolStripMenuItem(
 				Properties.Resource.VERTICAL, cmdFixedRotationHorizontal);
-			return toolBlock;
+			miRotationVertical.Checked = isArrowAngle(0);
+			return miRotationVertical;
 		}
 		private MyToolStripMenuItem createAlignToolStripMenuItem()
 		{
@@ -216,6 +221,16 @@
 
 			text = getAlignToBottomSizeArrowToolStripMenuItemText();
 			setTextMyToolStripMenuItem(miAlignY, text);
+
+			if (miRotationHorizontal != null) { miRotationHorizontal.Checked = isArrowAngle(90); }
+			if (miRotationVertical != null) { miRotationVertical.Checked = isArrowAngle(0); }
+		}
+		/// <summary>
+		/// True only when there is an element and its Angle is exactly the given one.
+		/// </summary>
+		private bool isArrowAngle(int angle)
+		{
+			return (m_element != null) && ((m_element.Body as SizeArrowBase).Angle == angle);
 		}
 		/// <summary>
 		/// Label for the first align item: TOP when the arrow's Angle is non-zero or there is no
